Make the firewall task judge netsh reliably. Today a netsh that hangs leaves the task running with no end, because the 60-second limit only starts once its error stream has closed. A netsh that fails with a non-zero exit code and writes nothing to standard error is treated as if it had worked. Wanted: after 60 seconds netsh is stopped and the task fails, and a non-zero exit code fails it too, even if the port was already open. Removing the port rule should follow the same rules. A normal successful run must behave as before.

The task opens TCP port 8010 by starting netsh, and then asks Helpers.IsFirewallPortOpen whether the port is really open. What I care about is the stretch between those two steps: how the code decides that netsh has finished, and how it decides that netsh has done its work. Both decisions are weaker than they look, and the removal path repeats the same process handling with a small variation.

The first weakness is the time limit. OpenFirewallPort calls p.StandardError.ReadToEnd() and only afterwards p.WaitForExit(60000). ReadToEnd returns when the child closes its error stream, which in practice means when the child ends. If netsh hangs, execution never reaches the wait, so the 60000 ms never begin to count. The limit can only matter for a process that has closed standard error and still lingers, and even then its result is ignored and the method carries on.

The second weakness is what counts as failure. The only test is stderr.Length > 0. The exit code is never read, and standard output is not redirected, so nothing written there is seen. As far as I know, netsh tends to print its complaints, such as a missing elevation, on standard output and to signal them with exit code 1. Such a failure slips through OpenFirewallPort as though the rule had been set.

The read-back softens this, because a null or false answer still fails the task. It does not cover everything, though. If the port is already reachable through some other rule, a failed netsh call followed by a positive read-back ends as Succeeded, although the rule the user asked for was not written. I want both conditions to hold: netsh must report success, and the read-back must confirm it. The comment above the read-back says success does not depend on netsh itself, so it has to change too.

Take a concrete case: netsh writes one line of explanation to standard output, nothing to standard error, and exits with 1, while the port happens to be open already. Under the present code stderr is empty, no exception is thrown, the read-back gives true and the status becomes Succeeded. Under the new code p.ExitCode is 1, RunNetsh throws an ApplicationException carrying the standard output text, and the read-back is never reached. The header comment already says that any exception marks the task Failed, so that is the outcome.

The second case is a netsh that never ends. Today the call sits in ReadToEnd for as long as the child lives, and the task stays at Running. With the new code p.WaitForExit(NetshTimeoutMs) returns false after 60000 ms, the process is killed and a TimeoutException is thrown, which again ends as Failed. For the user that is the difference between a configuration run that stands still and one that gives an answer.

Swapping the two calls, waiting first and reading afterwards, would be the smallest correction, but it brings back the problem the existing comment warns about: a child that fills the pipe buffer blocks on its write and would run into the limit for no good reason. Once standard output is captured as well, reading one stream to the end before the other carries the same risk. So both streams have to be read while the wait is going on, and BeginOutputReadLine and BeginErrorReadLine do precisely that with the standard Process class.

Reading by events raises a question of completeness. WaitForExit with a timeout can return true while the last lines are still on their way to the handlers. Calling the overload without a timeout afterwards waits until both streams have been read to their end, so the two StringBuilder buffers are complete before I look at them. That second wait could only drag on if something else kept the pipes open after netsh had gone, which I consider unlikely, since netsh has no reason to leave a child behind for these commands.

I want the old rule about standard error to hold exactly: any text there means failure, whatever the exit code. The handlers skip only the null that marks the end of a stream, and append every other line with AppendLine. Even a blank line on standard error therefore leaves errors.Length above zero, just as ReadToEnd would have given a non-empty string. Standard output alone never counts as failure, because netsh also prints its confirmation there; it only supplies the message when the exit code is bad and standard error is empty.

Killing the process has one race. Netsh may end on its own between the expired wait and the Kill call, and Kill then throws InvalidOperationException. I catch that one type so that the timeout remains the reason that is thrown. If Windows refuses the kill for some other reason, a different exception goes up, and the task still ends as Failed. I do not read the buffers on this path, because the handlers may still be writing to them.

CloseFirewallPort builds the same ProcessStartInfo, drains standard error in the same way and then waits with no limit at all. Correcting only the opening would leave two versions of the same logic drifting further apart. So the process handling moves into one RunNetsh method that takes the arguments, and the opening and removal methods keep only their own command text. Both command strings stay as they are, so the port, the protocol and the rule name are untouched.

The removal becomes stricter through this. If netsh answers a request to delete a rule that does not exist with a non-zero exit code, which is probably the case, CloseFirewallPort now throws where it used to return quietly. I accept that, since a removal that removed nothing should not look like success, and the method is private with no caller in the class, so no existing call has to be checked with this in mind.

The commit page constructs the task with the IsChecked value of a check box, calls Execute and recognises the finished task by its type. None of that needs to change: the constructor keeps its signature, only true triggers the opening, and no exception type gets out that did not already end as a status. What the page can notice is a Failed where there used to be a misleading Succeeded or no answer at all.

A test would have to put a small stand-in program called netsh in front of the real one, since the process name is fixed. Four cases are worth pinning down: exit code 0 with text only on standard output passes on to the read-back; exit code 1 with empty standard error fails; exit code 0 with text on standard error still fails; and a program that sleeps beyond the limit is ended and fails shortly after 60 seconds. A fifth that writes a great deal to both streams would show that neither pipe can block the child.

@@ -2,13 +2,15 @@
  * A configuration task that, when asked, opens a TCP port in the Windows firewall by running
  * netsh, then checks through Helpers that the port is open and reports the result in TaskStatus.
  * The status goes from Running to Succeeded or Failed, and when no opening was requested the task
- * just succeeds. Any exception, including one built from netsh error output, marks the task Failed
- * instead of propagating.
+ * just succeeds. A netsh run fails when it exceeds its time limit, ends with a non-zero exit code
+ * or writes to standard error. Any exception, including those raised for such a run, marks the
+ * task Failed instead of propagating.
  */
 using System;
 using System.Diagnostics;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Text;
 using WFSConfiguration.Properties;
 using Obrotro.WorkflowStudio.Helpers;
 
@@ -20,6 +22,11 @@
         /// Only true triggers the port opening; false and null both skip it.
         /// </summary>
         private bool? bOpenFirewallPort;
+
+        /// <summary>
+        /// Longest time in milliseconds that a single netsh run may take before it is stopped.
+        /// </summary>
+        private const int NetshTimeoutMs = 60000;
 
         public WFSConfigTaskFirewall(bool? bOpenFirewallPort)
         {
@@ -42,8 +49,8 @@
                 {
                     OpenFirewallPort();
 
-                    // Success depends on this read-back, not on netsh itself; a null or false
-                    // answer fails the task.
+                    // A netsh run without failure is not enough: this read-back must confirm the
+                    // open port as well, and a null or false answer fails the task.
                     isFirewallOpen = Helpers.IsFirewallPortOpen();
                     if (isFirewallOpen == true)
                     {
@@ -71,9 +78,18 @@
         {
             // Adds an enabled rule for TCP port 8010 through the netsh firewall context.
             string arguments = @"firewall set portopening protocol=TCP port=8010 name=""Obrotro Workflow Studio Runtime"" mode=enable";
+            RunNetsh(arguments);
+        }
 
+        /// <summary>
+        /// Runs netsh with the given arguments. Returns only if it succeeded in time, and throws
+        /// otherwise.
+        /// </summary>
+        private void RunNetsh(string arguments)
+        {
             ProcessStartInfo pinfo = new ProcessStartInfo("netsh", arguments);
-            pinfo.RedirectStandardOutput = false;
+            // Captured because netsh may explain a failure on standard output only.
+            pinfo.RedirectStandardOutput = true;
             pinfo.RedirectStandardError = true;
             pinfo.UseShellExecute = false;
             pinfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -82,47 +98,59 @@
 
             Process p = new Process();
             p.StartInfo = pinfo;
+
+            StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
+            p.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    output.AppendLine(e.Data);
+                }
+            };
+            p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            };
             p.Start();
 
-            // Standard error is drained before waiting, so the child process cannot block on a
-            // full pipe buffer; standard output is not redirected.
-            string stderr = p.StandardError.ReadToEnd();
-            // Waits at most 60000 ms, which is 60 seconds; after a timeout the method carries on
-            // regardless.
-            p.WaitForExit(60000);
+            // Both streams are read in the background, so the child process cannot block on a
+            // full pipe buffer and a hanging one cannot hold up the time limit below.
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
 
-            // Any text on standard error counts as failure, whatever the exit code, and the
-            // exception carries that text.
-            if (stderr.Length > 0)
+            if (!p.WaitForExit(NetshTimeoutMs))
             {
-                throw new System.ApplicationException(stderr);
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended by itself just after the limit, which is still a timeout.
+                }
+                throw new System.TimeoutException("netsh did not finish within " + NetshTimeoutMs + " ms.");
+            }
+            // Only the overload without a limit also waits until both streams are read to the end.
+            p.WaitForExit();
+
+            // Any text on standard error counts as failure, whatever the exit code. Standard
+            // output only supplies the message when standard error is empty.
+            if (p.ExitCode != 0 || errors.Length > 0)
+            {
+                throw new System.ApplicationException(errors.Length > 0 ? errors.ToString() : output.ToString());
             }
         }
 
         private void CloseFirewallPort()
         {
-            // Removes the TCP 8010 rule with the same process setup as OpenFirewallPort, but waits
-            // with no timeout.
+            // Removes the TCP 8010 rule, with the same time limit and failure checks as
+            // OpenFirewallPort.
             string arguments = "firewall delete portopening protocol=TCP port=8010";
-            ProcessStartInfo pinfo = new ProcessStartInfo("netsh", arguments);
-            pinfo.RedirectStandardOutput = false;
-            pinfo.RedirectStandardError = true;
-            pinfo.UseShellExecute = false;
-            pinfo.WindowStyle = ProcessWindowStyle.Hidden;
-            pinfo.ErrorDialog = false;
-            pinfo.CreateNoWindow = true;
-
-            Process p = new Process();
-            p.StartInfo = pinfo;
-            p.Start();
-
-            string stderr = p.StandardError.ReadToEnd();
-            p.WaitForExit();
-
-            if (stderr.Length > 0)
-            {
-                throw new System.ApplicationException(stderr);
-            }
+            RunNetsh(arguments);
         }
 
         #endregion
